The simulation is supposed to play with randomly dealt cards, but the deal is not fair. The shuffle that orders the numbers 1 to 90 makes some orderings more likely than others, so certain numbers favour certain cards or the undealt remainder. Gain rates measured on such cards carry a bias that has nothing to do with the raffle itself. Every ordering of the pool should be equally likely, and the four cards should come straight from that ordering: fifteen numbers each, sorted, with no number on two cards. Card format and scene behaviour should otherwise stay as they are.

The cards come from a pool of the values 1 through 90 that is passed to Shuffle, copied into an array, and then cut into four slices of fifteen. The slicing is sound: the ranges are disjoint and the last thirty numbers stay out. The fault is in Shuffle, which walks over every index and swaps it with a position drawn from the whole list, including positions it has already handled. It looks random, and every result is a valid permutation, but the permutations are not equally likely.

A counting argument shows this without running anything. With n elements the present loop makes n independent draws of n values, so there are n to the power n equally likely paths, spread over n factorial orderings. For 90 elements an even spread is impossible, because 90 factorial contains the prime factor 7 and no power of 90 does. Some orderings must therefore be reached by more paths than others, however good the random generator is.

The list 1, 2, 3 makes it concrete. The present code has 27 paths for 6 orderings: 1-2-3, 3-1-2 and 3-2-1 are each reached 4 times, while 1-3-2, 2-1-3 and 2-3-1 are each reached 5 times. Value 2 ends up first in 10 of 27 cases and value 3 in only 8 of 27. If each index is swapped only with itself or a later one, there are 3 times 2 paths, and each ordering is reached exactly once, so every value is first in one third of the cases. A single set of draws shows the mechanism: draws of 1, 0, 2 today swap the first two elements and then swap them straight back. Under the new bounds the second step can only draw 1 or 2, so a settled position is never disturbed.

I therefore keep the in-place swap and change only its range: the lower bound becomes the current index, and the loop stops before the last element, which has nothing left to swap with. Random.Range with integers excludes its upper bound, so list.Count stays the right limit. Sorting by random keys would also work, but it needs extra storage and care over ties, and the existing swap is already one bound away from being correct. The method keeps its name, its type parameter and its protected access, since a subclass may call it.

In the deal itself, the numbers array only repeats the shuffled list in the same order. With a fair shuffle the simplest guarantee is that the cards are literally consecutive ranges of that list, so I take each one with GetRange at 0, 15, 30 and 45. GetRange returns a new list, which matters because the cards are sorted afterwards: sorting one card must not reorder the pool or another card. If the shuffled pool starts with 42, 7, 88, those three numbers go to card1 both before and after the change.

The edge cases are mild. An empty list and a one-element list both skip the loop and come back unchanged, which is also their result today. A full pool now takes 89 draws instead of 90, so under a fixed random seed the cards will differ from today's, and anything later that uses the same generator will see a shifted sequence. That is unavoidable when the distribution is corrected, but any check that relies on a seeded layout would need a look.

The scene is registered by the operator host and loaded by a test under the name Test1, and neither depends on which numbers a card holds. The class name stays as it is, so loading it works as before. The opening comment and the Shuffle summary both describe the dealing, so I bring them in line with the new behaviour.

A useful test would shuffle a three-element list many times and check that all six orderings appear at close to equal frequency, with a tolerance tight enough to tell 4 in 27 from 1 in 6. Next to that, a deal should give four ascending cards of fifteen distinct numbers between 1 and 90, with sixty different numbers overall.

@@ -1,6 +1,6 @@
 /*
- * Simulates raffles. It clears all PlayerPrefs, builds four random 15-number cards from 1 to 90
- * and gives them to a new ShowBallRaffleManager. A coroutine then plays ten games per frame
+ * Simulates raffles. It clears all PlayerPrefs, deals four 15-number cards from an evenly shuffled
+ * pool of 1 to 90 and gives them to a new ShowBallRaffleManager. A coroutine then plays ten games per frame
  * without end: StartRaffle(4, 4), ten RaffleExtra(20) calls, and FinishGame with the computed
  * gain. It tracks the highest gain rate seen.
  */
@@ -28,26 +28,15 @@
         for (int i = 0; i < 90; i++)
             fullNumbers.Add(i + 1);
 
-        int[] numbers = new int[90];
-        List<int> card1 = new List<int>();
-        List<int> card2 = new List<int>();
-        List<int> card3 = new List<int>();
-        List<int> card4 = new List<int>();
-
         Shuffle(fullNumbers);
 
-        for (int i = 0; i < 90; i++)
-            numbers[i] = fullNumbers[i];
-
         // The cards take disjoint slices 0–14, 15–29, 30–44 and 45–59 of the shuffled pool, so no
-        // number repeats across cards and the last 30 are left out.
-        for (int i = 0; i < 15; i++)
-        {
-            card1.Add(numbers[i]);
-            card2.Add(numbers[i + 15]);
-            card3.Add(numbers[i + 30]);
-            card4.Add(numbers[i + 45]);
-        }
+        // number repeats across cards and the last 30 are left out. GetRange copies, so sorting a
+        // card leaves the pool and the other cards alone.
+        List<int> card1 = fullNumbers.GetRange(0, 15);
+        List<int> card2 = fullNumbers.GetRange(15, 15);
+        List<int> card3 = fullNumbers.GetRange(30, 15);
+        List<int> card4 = fullNumbers.GetRange(45, 15);
 
         card1.Sort();
         card2.Sort();
@@ -63,16 +52,19 @@
     }
 
     /// <summary>
-    /// Each index in turn is swapped with a random index drawn from the whole list.
+    /// Shuffles the list in place so that every ordering is equally likely. Each index in turn is
+    /// swapped with a random index drawn from itself and the ones after it.
     /// </summary>
     protected void Shuffle<T>(List<T> list)
     {
-        for (var i = 0; i < list.Count; i++)
+        // The last element has nothing left to swap with, so the loop stops before it.
+        for (var i = 0; i < list.Count - 1; i++)
         {
+            // Positions before i are settled. Drawing from them again would favour some orderings.
+            // The upper bound of the integer Range is exclusive.
+            var randomIndex = UnityEngine.Random.Range(i, list.Count);
             var temp = list[i];
-            var randomIndex = UnityEngine.Random.Range(0, list.Count);
             list[i] = list[randomIndex];
-
             list[randomIndex] = temp;
         }
     }
